When a stylesheet quotes its addresses, as in url("/upload/a.png") or url('/img/b.png'), the combined CSS leaves them without the upload replacement or the site path that unquoted ones receive, so those images can point to the wrong place. Quoted references should be mapped too, leaving protocol-relative ones alone.

Css rewrites addresses by searching for literal text: "url(" directly followed by UploadPath, then "url(/" when WebPath is longer than one character. A quote after the parenthesis breaks both matches, although quoted and unquoted forms mean the same in CSS. A template author who writes quotes therefore silently loses the mapping. AllIntegrationStyle might normalise some quotes beforehand, which still has to be checked, but these replacements should not depend on it.

Take UploadPath "/upload/", UploadPathReplace "/files/" and WebPath "/sub/". Today url(/upload/a.png) becomes url(/files/a.png) and then url(/sub/files/a.png), while url("/upload/a.png") matches neither search and stays as written. With quoted handling beside each existing replacement, the second becomes url("/sub/files/a.png"). Both steps need it: covering only the upload step would leave a quoted address at "/files/a.png", without the site path.

Simply repeating the literal search with a quote in it would be shorter, but at the site path step it would also catch url("//cdn/x.png") and turn it into url("/sub//cdn/x.png"), breaking an address that passes through untouched today. So I match quoted references with a regular expression that refuses a path starting with two slashes. The configured prefix is escaped, and the new prefix is supplied through a delegate so that a dollar sign in a path is not read as a substitution. The opening quote is captured and written back, and the closing one is never touched. The unquoted replacements lack that double-slash guard; I leave them exactly as they are, because changing their output is a separate decision.

Css keeps its signature, and the admin pages that call it simply receive the extra mapped addresses. The quoted site path step stays under the same conditions as the unquoted one, so nothing happens there with empty upload settings or a WebPath of "/". Tests should pin both quote styles through both steps, a quoted protocol-relative address staying unchanged, and unquoted output staying identical.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.IO;
 using Base.Fun;
@@ -99,6 +100,7 @@
                 // Only url( references that begin with the normalized upload prefix are rewritten;
                 // the trailing slash on both sides keeps the rest of each file path intact.
                 FileText = TextReplace(FileText, "url(" + UploadPath, "url(" + UploadPathReplace);
+                FileText = CssQuotedUrlReplace(FileText, UploadPath, UploadPathReplace);
                 if (WebPath.Length > 1)
                 {
                     // This runs after the upload rewrite, so it catches the remaining
@@ -106,9 +108,23 @@
                     // starts with "/". The length test skips "" and "/", and the step is reached
                     // only when both upload settings are non-empty.
                     FileText = TextReplace(FileText, "url(/", "url(" + WebPath);
+                    // Quoted references get the same prefix, except protocol-relative ones.
+                    FileText = CssQuotedUrlReplace(FileText, "/", WebPath);
                 }
             }
             return FileText;
+        }
+
+        /// <summary>
+        /// Replaces the leading OldPrefix of quoted references, url("... and url('..., with
+        /// NewPrefix and keeps the quote. Addresses that start with "//" are left unchanged.
+        /// </summary>
+        private static string CssQuotedUrlReplace(string CssText, string OldPrefix, string NewPrefix)
+        {
+            // The prefix is escaped and the replacement comes from a delegate, so special
+            // characters in a configured path are taken literally.
+            string Pattern = "(url\\(['\"])(?!//)" + Regex.Escape(OldPrefix);
+            return Regex.Replace(CssText, Pattern, m => m.Groups[1].Value + NewPrefix);
         }
 
         #region 读取缓存文件内容
